The Manifold component hands back only the cleaned mesh. Users cannot see which faces it dropped or how many, so checking its work on a large model means comparing meshes by eye. The returned mesh is also left as the face removal leaves it: nothing clears out vertices that no remaining face uses, and nothing refreshes the normals. The face matching also compares every input face against every extracted face, which gets slow on big meshes. The component should also output the removed faces as a mesh and the number of faces removed, and return a tidy result.

Today `SolveInstance` reads one mesh and duplicates it, because `ExtractNonManifoldEdges(false)` takes faces out of the mesh it runs on. It then walks the copy with a nested loop. For every face `i` of the copy it scans every face `j` of `NonManifoldMesh` and compares face centres with `==`. On a match it calls `M.Faces.RemoveAt(i)`, steps `i` back and breaks. Only the copy is written to output 0. The faces that go away are simply discarded.

That leaves three gaps. The first is that the user gets no account of what happened. A component that destroys geometry should show what it destroyed, both to verify it and to repair the region afterwards. The second is tidiness. After faces leave the copy, the code does nothing about vertices that only those faces used, and it does nothing about the normals. The third is the nested loop. It costs the number of faces in the copy times the number of extracted faces, and it recomputes the extracted centres on every outer pass.

For the matching, I keep the same rule and only change how it is looked up. I collect the centres of the extracted faces once into a `HashSet<Point3d>`. Then I test each face centre of the copy for membership. `Point3d` compares its coordinates exactly, both in its equality and its hash, which is the same rule the present `==` applies. So a face that matches today still matches, and one that does not still does not. Every face of the copy whose centre coincides with any extracted centre goes, as before, including several faces that share one centre.

Removal walks the copy from the last face to the first. The faces still to be checked therefore keep their indices, and the `i--` trick and the comment about the next face moving into place are no longer needed. Deleting from the back keeps the remaining faces in the same relative order as the forward loop did. Output 0 gets the same faces in the same order.

The removed faces have to come from somewhere reliable. The comment above the duplication says the extraction itself takes faces out of the copy. So the copy no longer holds every face that disappears, and collecting matches while deleting from the copy would miss those. The input mesh, however, is never touched, because all the work happens on the duplicate. I therefore keep a reference to the input before the copy is made and walk its faces against the same centre set. Every input face whose centre is in the set goes into a new mesh. Faces the extraction took out have their own centres in the set, so they are caught. Faces the loop takes out are caught by the very test that removes them.

Putting a face into the new mesh needs a small static helper. It adds the face's three or four vertices to the target mesh and then adds a triangle or a quad on the returned indices. I am deliberately not welding here. Each removed face brings its own vertices, which keeps the helper simple and keeps each removed face separate from the others. The removed mesh gets its normals computed so it displays shaded.

The count output is simply the face count of that removed mesh. This is probably the same as the input face count minus the output face count, since the extraction presumably only takes out faces whose centres it then reports. That equality is worth a test rather than an assumption.

For the result mesh, I call `M.Compact()` and `M.Normals.ComputeNormals()` only when the extraction returned a mesh. When there is nothing non-manifold, `NonManifoldMesh` is null, and output 0 stays exactly the plain copy it is today. Output 1 is then null and output 2 is 0. Grasshopper accepts a null item, so the removed output is simply empty in that case rather than holding an invalid faceless mesh. If the extraction returns a mesh but no input centre matches, the removed mesh has no faces and the count is 0.

Take a manifold box as the first example. At present the extraction gives null, the loop never runs, and the copy comes back. With the new lines the copy comes back unchanged, R is empty and N is 0. For the second example, take a triangle mesh where three faces share one edge and the extraction reports those three faces. At present the copy loses the three faces. Any vertex used only by them stays in the vertex list, and the user learns nothing else. With the new lines the result holds the same remaining faces without such vertices. R holds three separate triangles with nine vertices, and N is 3.

Callers keep what they rely on. Input 0 and output 0 are unchanged in name, type and position, so running the component on a mesh and reading the first output still yields one mesh. The new outputs sit after it at indices 1 and 2. The only visible difference on output 0 is the compaction and the fresh normals, which is what is asked for. It changes vertex counts only when unused vertices existed. The class summary needs rewording, because it currently says the copy is simply output. `HashSet` needs `System.Collections.Generic`.

A test on the three-faces-on-an-edge mesh should check three things. First, output 0 has no vertex unused by any face. Second, output 1 has as many faces as output 2 reports. Third, that number equals the input face count minus the output face count. A second test on a manifold mesh should pin output 0 to the input's face and vertex counts, output 1 to null and output 2 to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Removes from a copy of the input mesh the faces that lie where faces of the mesh returned
-    /// by ExtractNonManifoldEdges lie, then outputs that copy.
+    /// by ExtractNonManifoldEdges lie, then outputs that copy without unused vertices, together
+    /// with the faces of the input that were taken out and their number.
     /// </summary>
     public class GhcManifold : GH_Component
     {
@@ -39,6 +41,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Manifold Mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Removed", "R", "Faces removed from the input mesh", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of faces removed", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -51,30 +55,69 @@
             Mesh M = new Mesh();
             DA.GetData(0, ref M);
             // The extraction takes faces out of M, so it works on a copy.
+            Mesh Input = M;
             M = M.DuplicateMesh();
 
 
             Mesh NonManifoldMesh = M.ExtractNonManifoldEdges(false);
+            Mesh Removed = null;
             // The extraction gives null when there is nothing to take out.
-            for (int i = 0; NonManifoldMesh != null && i < M.Faces.Count; i++)
+            if (NonManifoldMesh != null)
             {
+                // The extracted mesh numbers its vertices on its own, so faces are matched by
+                // their centres, not by their vertex indices.
+                HashSet<Point3d> Centres = new HashSet<Point3d>();
                 for (int j = 0; j < NonManifoldMesh.Faces.Count; j++)
                 {
-                    // The extracted mesh numbers its vertices on its own, so faces are matched by
-                    // their centres, not by their vertex indices.
-                    if (NonManifoldMesh.Faces.GetFaceCenter(j) == M.Faces.GetFaceCenter(i))
-                    {
-                        // The next face moves into place i, so it is checked on the next pass.
-                        M.Faces.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-
+                    Centres.Add(NonManifoldMesh.Faces.GetFaceCenter(j));
                 }
 
+                // Going from the back keeps the faces still to be checked at their indices.
+                for (int i = M.Faces.Count - 1; i >= 0; i--)
+                {
+                    if (Centres.Contains(M.Faces.GetFaceCenter(i)))
+                    {
+                        M.Faces.RemoveAt(i);
+                    }
+                }
+                // Vertices that only the taken out faces used are dropped, and the normals follow
+                // the faces that are left.
+                M.Compact();
+                M.Normals.ComputeNormals();
 
+                // The input is untouched, so it still holds every face that was taken out.
+                Removed = new Mesh();
+                for (int i = 0; i < Input.Faces.Count; i++)
+                {
+                    if (Centres.Contains(Input.Faces.GetFaceCenter(i)))
+                    {
+                        AppendFace(Removed, Input, Input.Faces[i]);
+                    }
+                }
+                Removed.Normals.ComputeNormals();
             }
             DA.SetData(0, M);
+            DA.SetData(1, Removed);
+            DA.SetData(2, Removed == null ? 0 : Removed.Faces.Count);
+        }
+
+        /// <summary>
+        /// Copies one face of the source mesh, with vertices of its own, into the target mesh.
+        /// </summary>
+        private static void AppendFace(Mesh Target, Mesh Source, MeshFace Face)
+        {
+            int A = Target.Vertices.Add(Source.Vertices[Face.A]);
+            int B = Target.Vertices.Add(Source.Vertices[Face.B]);
+            int C = Target.Vertices.Add(Source.Vertices[Face.C]);
+            if (Face.IsQuad)
+            {
+                int D = Target.Vertices.Add(Source.Vertices[Face.D]);
+                Target.Faces.AddFace(A, B, C, D);
+            }
+            else
+            {
+                Target.Faces.AddFace(A, B, C);
+            }
         }
 
         /// <summary>
